After a SIM detection the result offers a flat array of applications and a bare list of slot ids. Anyone who wants to know what the card in one slot carries has to match the two by hand, and application ids and labels always come with all 32 raw bytes, padding included. Callers should be able to ask for a slot and get its applications, pick them by application type, and read ids and labels at their reported length. A failed status must show no cards this way. Existing results stay as they are, except that an interrupted parse must no longer leave a made-up slot -1 in the slot list.

The command already receives everything needed to describe a card in a slot, but it stops halfway. Each application record carries a slot_id, and parsing reduces those to sim_card_info, a list of distinct Int32 values. The link between a slot and its applications is dropped at the moment it is known, because the slot loop has both the application index and the slot in hand and keeps only the slot.

A consumer who wants the applications on slot 2 therefore has to walk apps_info again, cast slot_id from UInt32 to Int32 to compare it with sim_card_info, and remember to check card_inserted. The test code I know of already loops over NumberOfApps and inspects apps_info entries one at a time, so a grouped result would sit naturally beside what it does today. Those loops have to keep compiling and reading the same values.

The status check matters as much as the grouping. When CmdStatus is not zero but applications are present, the present loop still collects slot ids, since an empty list makes its first condition true, while card_inserted is Removed. The slot list alone thus cannot tell me that a card is usable. I keep sim_card_info as it is in that case and make the per-slot view strict: it is filled only when card_inserted is Inserted.

The second gap is the identifiers. The code takes 32 bytes for app_id and 32 for label whatever aid_len and label_len say. If aid_len is 16, app_id is still built from 32 bytes, so half of it is filler that a reader has to cut off. A per-slot description that makes people do that cutting is only half useful.

I do not want to shorten app_id or label themselves. Somebody may compare or store the full-width strings, and changing them silently would break that. Two further values on app_info, app_id_trimmed and label_trimmed, give the short form and leave the existing ones alone. They come after dir_index in the struct, and its comment has to say that they are derived and not part of the 200-byte record.

The trimmed value needs a bound, because the length comes from the device. I cap it at the field width of 32. For an aid_len of 16 the conversion gets 16 bytes and the count 16, mirroring how the full call passes 32 bytes and 32. For a bogus aid_len of 40 it gets 32, so the read never runs on into label_len, which sits right behind the id at offset 152. For 0 I return an empty string without calling the converter, as I would have to check what it does with an empty array.

For the grouping itself I choose a small class, slot_info, holding the slot id and a list of app_info copies. The alternative is a list of indexes into apps_info, which is lighter but sends the caller back to the flat array and goes wrong if that array is replaced by a later run. Copies cost little for a handful of applications. It is a class and not a struct because applications are added to an entry already sitting in the list, and with a struct a replaced list property would have to be written back.

The slot id in slot_info is an Int32 so that a value from sim_card_info can be passed straight to GetSlotInfo. That method returns null for a slot without a card, which is a natural answer to the question. The list is created in the constructor too, so asking before the first Execute also gives null and does not fail. On the entry itself, HasAppType and GetAppsOfType answer by the raw app_type number; I add no meaning to those numbers here.

The slot loop has to change to feed both lists, and its present shape is awkward for that. It seeds sim_card_info with -1 on success, then overwrites index arrayIndex for the first application and appends for the others. Putting the grouping on top of that would mean reasoning about a placeholder in one list that must not exist in the other. Appending each slot that is not yet in the list needs neither the placeholder nor the index.

I check that this is the same result. With a zero status and applications on slots 1, 1 and 2, the present list goes from [-1] to [1], stays [1], and ends as [1, 2]. The new one goes from empty to [1], stays [1], and ends as [1, 2]. The new view has two entries next to it: slot 1 with two applications and slot 2 with one. With a non-zero status and slots 1 and 2, both versions give [1, 2], and the per-slot view is empty.

The odd case is a slot_id of 4294967295, which casts to -1. Today the placeholder already matches it, so the first application is skipped and the list stays [-1]. With plain appending it is added once and the list is again [-1]. A following application on slot 1 gives [-1, 1] either way, because the present code appends for any k above zero.

The one visible difference is a parse that stops in the middle. The seed goes in before any record is read, so if a reply announces two applications and holds only one, the read of the second probably throws and sim_card_info is left as [-1] while card_inserted says Inserted. Without the seed the list is empty at that point, and so is the per-slot list, since both are recreated at the start of each parse. An empty list is more honest than a slot nobody reported. I leave the exception and card_inserted alone.

Several comments go stale with this and have to move along: the worked example on sim_card_info that starts from [-1], the remark about the placeholder before the status check, the one saying the lengths are not used to trim, and the ones inside the slot loop. The file and class summaries should mention the per-slot view as well, since it becomes part of what the command delivers.

Tests should feed a crafted reply with slots 1, 1, 2 and check both lists, their order, and that the copies under slot 1 are the first two entries of apps_info. A second case uses a failed status and expects slot ids in sim_card_info, no entries per slot, and null from GetSlotInfo. Length values of 0, 16, 32 and 40 pin down the trimming while app_id and label keep their full width. Finally, parsing a good reply and then one with no applications on the same object should leave the per-slot list empty.

@@ -1,6 +1,7 @@
 /*
  * Asks the UIM diag subsystem for all available SIM applications, then turns the reply into
- * per-application PIN and key records, a card-present flag and a list of distinct slot ids. The
+ * per-application PIN and key records, a card-present flag, a list of distinct slot ids and a
+ * per-slot view of the applications on each inserted card. The
  * constructor fixes the opcode group, subsystem and sub-command. The base Execute calls Build
  * between AddHeader and AddTailAndEscapeBytes, then calls ParseResponseData on the received bytes.
  * ParseResponseData also stores delayed_count_id, and a value of one or more makes the base
@@ -16,7 +17,7 @@
 namespace QualcommCommands
 {
 	/// <summary>
-	/// Lists all SIM applications and derives which slots hold cards.
+	/// Lists all SIM applications and derives which slots hold cards and what each card carries.
 	/// </summary>
 	public class UimUSimDetect : UimDiagCommands
 	{
@@ -36,9 +37,9 @@
         public cardState card_inserted { get; set; }   
 
         /// <summary>
-        /// Example with applications on slots 1, 1, 2 and a zero status: the list starts as [-1],
-        /// k=0 overwrites index 0 giving [1], k=1 is skipped as already present, and k=2 appends
-        /// giving [1, 2].
+        /// Distinct slot ids in first-seen order, collected whatever the API status is. Example
+        /// with applications on slots 1, 1, 2: the list starts empty, k=0 appends giving [1], k=1
+        /// is skipped as already present, and k=2 appends giving [1, 2].
         /// </summary>
         public List<Int32> sim_card_info { get; set; }
 
@@ -49,9 +50,62 @@
         public UimUSimDetect.app_info[] apps_info { get; set; }
 
         /// <summary>
+        /// Holds one entry per slot with a card, in the same order as sim_card_info. It stays empty
+        /// unless card_inserted is Inserted, so slots from a reply with a failed API status appear
+        /// in sim_card_info only.
+        /// </summary>
+        public List<UimUSimDetect.slot_info> slots_info { get; private set; }
+
+        /// <summary>
+        /// Width in bytes of the app_id field and of the label field in the reply record.
+        /// </summary>
+        private const int ID_FIELD_LENGTH = 32;
+
+        /// <summary>
+        /// One slot together with the applications reported for its card. This is a class, so
+        /// applications can be added to an entry that is already in slots_info.
+        /// </summary>
+        public class slot_info
+        {
+            /// <summary>
+            /// Same value as the matching entry in sim_card_info.
+            /// </summary>
+            public Int32 slot_id { get; set; }
+
+            /// <summary>
+            /// Copies of the apps_info entries that belong to this slot, in reply order.
+            /// </summary>
+            public List<UimUSimDetect.app_info> apps { get; set; }
+
+            public slot_info(Int32 slot_id)
+            {
+                this.slot_id = slot_id;
+                apps = new List<UimUSimDetect.app_info>();
+            }
+
+            /// <summary>
+            /// Tells whether at least one application on this slot has the given raw app_type.
+            /// </summary>
+            public bool HasAppType(UInt32 app_type)
+            {
+                return apps.Any(app => app.app_type == app_type);
+            }
+
+            /// <summary>
+            /// Returns the applications with the given raw app_type; the list is empty if there are
+            /// none.
+            /// </summary>
+            public List<UimUSimDetect.app_info> GetAppsOfType(UInt32 app_type)
+            {
+                return apps.Where(app => app.app_type == app_type).ToList();
+            }
+        }
+
+        /// <summary>
         /// Fields follow the reply record in order: 25 four-byte values, the 32-byte app_id,
         /// label_len, the 32-byte label, seven hkey values and dir_index, which add up to the
-        /// 200-byte record.
+        /// 200-byte record. The two trimmed values after dir_index are not part of the record; they
+        /// are derived from app_id and label with the lengths the record reports.
         /// </summary>
         public struct app_info
         {
@@ -91,6 +145,8 @@
             public UInt32 hkey_num_of_valid_reties { get; set; }
             public UInt32 hkey_num_of_valid_unblock_retries { get; set; }
             public UInt32 dir_index { get; set; }
+            public string app_id_trimmed { get; set; }
+            public string label_trimmed { get; set; }
         }
 
 		/// <summary>
@@ -121,6 +177,8 @@
             OpCodeGroup = testcommandsharp.OpCodeGroupType.QualcommFtmRf;
             SubsystemId = DiagPkt_Subsys_cmd_enum_type._DIAG_SUBSYS_UIMDIAG;
             UimSubsystemCommandCode = UIMDIAG_SubCommand_ID_Type.UIMDIAG_MMGSDI_GET_ALL_AVAILABLE_APPS_CMD;
+            // Lets GetSlotInfo answer before the first reply has been parsed.
+            slots_info = new List<slot_info>();
         }
 
 		/// <summary>
@@ -135,12 +193,48 @@
 		}
         
 
+        /// <summary>
+        /// Returns the card found in the given slot by the last parse, or null if that slot holds
+        /// no card. Values from sim_card_info can be passed in directly.
+        /// </summary>
+        public slot_info GetSlotInfo(Int32 slot_id)
+        {
+            return slots_info.FirstOrDefault(slot => slot.slot_id == slot_id);
+        }
+
+        /// <summary>
+        /// Files one application under its slot and creates the slot entry on first use.
+        /// </summary>
+        private void AddAppToSlot(Int32 slot_id, app_info app)
+        {
+            slot_info slot = GetSlotInfo(slot_id);
+            if (slot == null)
+            {
+                slot = new slot_info(slot_id);
+                slots_info.Add(slot);
+            }
+            slot.apps.Add(app);
+        }
+
+        /// <summary>
+        /// Converts only the reported part of an app_id or label field. A reported length above the
+        /// field width is cut to that width, so the read never leaves the field.
+        /// </summary>
+        private string ReadTrimmedField(int offset, UInt32 reportedLength)
+        {
+            int length = (int)Math.Min(reportedLength, (UInt32)ID_FIELD_LENGTH);
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            return Conversion.AsciiBytesToHexString(ReceivedDataBytes.GetRange(offset, length).ToArray(), length);
+        }
+
         protected override void ParseResponseData()
         {
-            int arrayIndex = 0;
-            int current_sim_card_slot = -1;
             // Rebuilt on every parse, so slots from an earlier run never carry over.
             sim_card_info = new List<Int32>();
+            slots_info = new List<slot_info>();
             // Reply layout: command status at 4, delayed response id at 8, delayed count at 10,
             // API status at 12 and application count at 16. Application records start at offset
             // 20.
@@ -150,12 +244,10 @@
             CmdStatus = (uimdiag_api_command_status)ReceivedDataBytes.ToUInt32(12);
             NumberOfApps = ReceivedDataBytes.ToUInt32(16);
 
-            // The placeholder -1 is added first so the slot loop below can overwrite index 0 with
-            // the first real slot.
+            // The slot loop below fills slots_info only when the card counts as inserted here.
             if ((uint)CmdStatus == 0 && NumberOfApps > 0)
             {
                 card_inserted = cardState.Inserted;
-                sim_card_info.Add(current_sim_card_slot);
             }
             else
             {
@@ -201,11 +293,13 @@
                     apps_info[i].upin_num_of_valid_unblock_retries = ReceivedDataBytes.ToUInt32(108 + (i * 200));
                     apps_info[i].app_type = ReceivedDataBytes.ToUInt32(112 + (i * 200));
                     apps_info[i].aid_len = ReceivedDataBytes.ToUInt32(116 + (i * 200));
-                    // The id and label are always taken as 32 raw bytes; aid_len and label_len are
-                    // stored but not used to trim them.
+                    // app_id and label always hold all 32 raw bytes; the trimmed values next to
+                    // them stop at aid_len and label_len.
                     apps_info[i].app_id = Conversion.AsciiBytesToHexString(ReceivedDataBytes.GetRange(120 + (i * 200), 32).ToArray(), 32);
+                    apps_info[i].app_id_trimmed = ReadTrimmedField(120 + (i * 200), apps_info[i].aid_len);
                     apps_info[i].label_len = ReceivedDataBytes.ToUInt32(152 + (i * 200));
                     apps_info[i].label = Conversion.AsciiBytesToHexString(ReceivedDataBytes.GetRange(156 + (i * 200), 32).ToArray(), 32);
+                    apps_info[i].label_trimmed = ReadTrimmedField(156 + (i * 200), apps_info[i].label_len);
                     apps_info[i].hkey_id = ReceivedDataBytes.ToUInt32(188 + (i * 200));
                     apps_info[i].hkey_status = ReceivedDataBytes.ToUInt32(192 + (i * 200));
                     apps_info[i].hkey_replacement_status = ReceivedDataBytes.ToUInt32(196 + (i * 200));
@@ -216,27 +310,23 @@
                     apps_info[i].dir_index = ReceivedDataBytes.ToUInt32(216 + (i * 200));
                 }
 
-                // Collects each distinct slot id once, in first-seen order.
+                // Collects each distinct slot id once, in first-seen order, and groups the
+                // applications by slot.
                 for (int k = 0; k < NumberOfApps; k++)//this part was add to get number of sim slots
                 {
                     // slot_id is cast to Int32 so it can be compared with the Int32 entries in the
                     // list.
-                    if (!(sim_card_info.Contains((Int32)apps_info[k].slot_id)))
+                    Int32 current_sim_card_slot = (Int32)apps_info[k].slot_id;
+                    if (!sim_card_info.Contains(current_sim_card_slot))
                     {
-                        current_sim_card_slot = (int)apps_info[k].slot_id;
-                        // With a failed API status no placeholder was added, so the first slot
-                        // is appended too.
-                        if (k > 0 || sim_card_info.Count == 0)
-                        {
-                            sim_card_info.Add(current_sim_card_slot);
-                            arrayIndex++;
-                        }
-                        else
-                        {
-                            // The first application replaces the -1 placeholder; later new slots
-                            // are appended.
-                            sim_card_info[arrayIndex] = current_sim_card_slot;
-                        }
+                        sim_card_info.Add(current_sim_card_slot);
+                    }
+
+                    // With a failed API status the slot ids are still listed above, but no slot is
+                    // reported as holding a card.
+                    if (card_inserted == cardState.Inserted)
+                    {
+                        AddAppToSlot(current_sim_card_slot, apps_info[k]);
                     }
                         
                 }
